The past question lookup only accepts item numbers one by one, so asking for questions 2 to 4 means spelling out each index, and an entry like "2-4" fails the whole request. Accept such inclusive ranges alongside single numbers, keeping the answer small when a range runs far past the last question.

Each entry of itemNos goes straight into Convert.ToInt32, so one entry can only ever mean one question. An entry "2-4" is not an integer; it throws FormatException and, as the comment in the loop says, that ends Execute. Asking for a run of neighbouring questions is a natural request for this lookup, and a range is a compact way to write it, so I want the loop to understand both forms.

I put the expansion in a small private iterator and let the existing loop walk over the resulting indices. The bounds check and the keying by index then apply to range members just as they do to single numbers, and the results dictionary already absorbs overlaps such as "2-4" together with "3". Building the range inside the loop body would mean nesting the same check and both assignments. Being lazy, the iterator still converts an entry only when the loop reaches it.

Wide ranges need care: with 5 questions, "3-900000" would otherwise produce a message for nearly every number in it. I stop a range at the first index past the last question, so that input gives keys 3, 4 and 5, with 5 carrying the existing out-of-range message. A range lying wholly outside, such as "7-9", gives only key 7 with that message. Reversed bounds are read in ascending order, so "4-2" equals "2-4". A leading dash stays a minus sign, so "-1" still converts to -1, and I trim first so that " -1" is not mistaken for a range. "2-" still throws FormatException because its second half is empty.

With 5 questions, "2-4" throws today and will return questions 2, 3 and 4, while "3" gives key 3 before and after. Tests should pin those two, the capped and fully outside ranges, reversed bounds, a mix like "0" with "2-3", and the failure on "2-" and on plain text. The parameter description offered to the model is probably kept elsewhere and has to mention the range form before the model will use it reliably; that still has to be checked.

@@ -65,11 +65,10 @@
             //returns a specified chapter of some content and season.
             var responseRes = new Dictionary<string, object>();
             var noItems = seasonChaps.QuestionTotal;
-            foreach (var iNo in itemNos)
+            foreach (var parsedINo in ExpandItemNumbers(itemNos, noItems))
             {
-                // A non-numeric entry throws FormatException, which ends Execute through
-                // GetResponse's catch; repeated numbers overwrite the same key.
-                var parsedINo = Convert.ToInt32(iNo);
+                // An entry that is neither a number nor a range throws FormatException, which ends
+                // Execute through GetResponse's catch; repeated numbers overwrite the same key.
                 // Indices are zero-based: with 5 questions, item 5 gets a message formatted with
                 // the last valid index 4 instead of question data.
                 if (parsedINo >= noItems)
@@ -89,6 +88,27 @@
 
         }
 
+        // Yields the indices each entry asks for: "4" is one item, "2-4" is items 2, 3 and 4.
+        // A range stops at the first index past the last question, so a wide one stays small.
+        private static IEnumerable<int> ExpandItemNumbers(string[] entries, int total)
+        {
+            foreach (var entry in entries)
+            {
+                var text = entry.Trim();
+                // A dash in front is a minus sign, not a range.
+                var dash = text.IndexOf('-');
+                var start = Convert.ToInt32(dash > 0 ? text.Substring(0, dash) : text);
+                var end = dash > 0 ? Convert.ToInt32(text.Substring(dash + 1)) : start;
+                var first = Math.Min(start, end);
+                var last = Math.Min(Math.Max(start, end), Math.Max(first, total));
+                for (var no = first; no < last; no++)
+                {
+                    yield return no;
+                }
+                yield return last;
+            }
+        }
+
         public override string GetBusyMessage()
         {
             // The busy text embeds AppState.AuthorId between two StringTable fragments.
